The sidecar list writer does everything in one long block: gathering the entries, removing a stale list, creating the directory, and writing the UTF-8 bytes with their byte order mark. The list's encoding is also defined twice, once for writing and once for reading, so the two sides can quietly drift apart. The writer should become a short sequence of decisions, and the list format should have a single definition used by both sides. Nothing callers can observe may change: the same bytes on disk, the same log text and count, the same handling of failures.

Today `Write` holds the whole job inside its `try`. It declares a `StringBuilder` and a loop index up front. The loop condition `filePaths != null && index < filePaths.Count` does two things at once: it guards against a null list and it bounds the iteration. Non-empty entries are appended with a CRLF after each. If nothing was appended, an existing list at `listPath` is deleted and the method returns. Otherwise it creates the directory if needed, builds a `new UTF8Encoding(true)`, writes the preamble and then the bytes through a `FileStream` opened with `FileMode.Create`, flushes to disk, and logs. Four concerns share one scope, so a reader has to work out where one stops and the next begins.

The second weakness is the encoding. The class comment says the list is UTF-8 with a byte order mark. `Write` builds its own encoder for that, while `Read` passes `Encoding.UTF8` to `File.ReadAllLines`. Both are BOM-emitting UTF-8 with replacement fallback, so the two agree today. Still, the format is written down in two unrelated expressions. If someone later changes the writer, for example to drop the mark, nothing points them at the reader. The format belongs to this class, so it should live in one place.

My plan is a single private static readonly `UTF8Encoding` field, `ListEncoding`, built with `true` and placed beside `Suffix`. It carries a comment saying it is the list's format for both writing and reading. `UTF8Encoding` instances are safe to share across threads for `GetBytes` and `GetPreamble`, so one static instance is fine. `Read` then passes `ListEncoding` to `File.ReadAllLines`. That reader still detects and strips the mark exactly as before, because detection happens in the stream reader whatever the encoding instance is, and the decoding rules are the same.

Next I split `Write` into three private helpers. `BuildContent` turns the list into the text to write. It returns an empty string for a null list and otherwise appends each non-null, non-empty entry followed by CRLF, in list order. `DeleteStaleList` performs the exists-then-delete step. `WriteListFile` creates the directory, encodes through `ListEncoding`, and writes preamble, bytes and flush through the same `FileStream` settings as today. Inside the `try`, `Write` then reads as: build the content, delete any stale list and return if there is nothing, otherwise write the file, then log. The comment about the empty case stays where the decision is made. The comment about `GetBytes` leaving the mark out moves with the code it explains.

I also considered folding the stale-file deletion into `WriteListFile`, so that it either writes or deletes. I rejected that because the empty-content rule is a policy of `Write`, and it is the reason `Write` returns before logging. Hiding it inside the writer would also hide why no log line appears in that case. Another option was to make `Read` reuse `BuildContent`'s notion of a listable entry. The two rules differ on purpose, though. The writer skips only null or empty entries, while the reader trims and skips blank lines. Unifying them would change which whitespace-only entries reach the disk, and that is a behaviour change this refactor does not want.

Every helper throws the same exceptions the inline code threw, and they are called from inside the existing `try`. So a failure to create the directory, open the stream or delete the stale file still lands in the same `catch`. That `catch` still logs `event=print-list-failed` with the same path. The success log is untouched: it still reports `filePaths.Count`, which includes skipped empty entries, as its comment says. That expression cannot throw, because reaching it requires non-empty content, and `BuildContent` only returns non-empty content for a non-null list.

Take a list of three entries: a path with an umlaut such as `C:\a\Müller.txt`, an empty string, and null. Currently the loop appends only the first, giving `C:\a\Müller.txt` plus CRLF. The file then holds EF BB BF followed by the UTF-8 bytes of that line, and the log reports `fileCount=3`. Under the new lines `BuildContent` produces the same string, and `WriteListFile` writes the same preamble from `ListEncoding.GetPreamble()` and the same bytes. The log line is built by the unchanged statement, so it is identical too.

Now take a null list, which is what the program passes on the failure path. Today the null check in the loop condition fails at once, `content.Length` is 0, and an existing list is deleted without logging. After the split, `BuildContent` returns `string.Empty` on its early null check, `content.Length` is 0, `DeleteStaleList` removes the old file, and `Write` returns before the log. The same holds for a list of only empty entries. A list containing a whitespace-only entry such as three spaces still writes that line to disk in both versions, and `Read` still skips it when trimming.

`BuildContent` iterates with `foreach` instead of the indexed loop. `Read` already uses `foreach`, so this fits the file. For an `IList<string>` the order is the same as indexing from 0 upward. It also removes the index variable declared outside the loop, which only existed to serve that compound condition.

No public names change. `PathFor`, `Write` and `Read` keep their signatures and results. The call that writes the received paths, the call with null, the tests that inspect the first three bytes, and the test that expects an empty read after a stale list is cleared should all behave exactly as now. `System.Text` is still needed for `StringBuilder` and `UTF8Encoding`, and no new import is involved.

Tests should pin down what the refactor must not move. The list written for a path with non-ASCII characters should start with EF BB BF and round-trip through `Read` unchanged. Writing a non-empty list and then writing null should leave no file behind. A failure inside the write, such as a result path whose list location is an existing directory, should be swallowed and not thrown to the caller.

The resulting `Write` is short enough to take in at a glance. The helpers sit between `Write` and `Read`, so they are next to both of their users. The single encoding field makes any future change to the list format a one-line decision that both sides see.

@@ -11,6 +11,9 @@
     internal static class ReceivedFileListFile
     {
         private const string Suffix = ".drucken";
+
+        // The list's format, UTF-8 with a byte order mark; used both for writing and for reading the list.
+        private static readonly UTF8Encoding ListEncoding = new UTF8Encoding(true);
 
         public static string PathFor(string resultFilePath)
         {
@@ -29,47 +32,17 @@
 
             try
             {
-                StringBuilder content = new StringBuilder();
-                int index;
-
-                for (index = 0; filePaths != null && index < filePaths.Count; index++)
-                {
-                    if (!string.IsNullOrEmpty(filePaths[index]))
-                    {
-                        content.Append(filePaths[index]);
-                        content.Append("\r\n");
-                    }
-                }
+                string content = BuildContent(filePaths);
 
                 // Nothing to list, or every entry was null or empty: no empty list file is created,
                 // and a list from an earlier run is removed so it is not read as this run's.
                 if (content.Length == 0)
                 {
-                    if (File.Exists(listPath))
-                    {
-                        File.Delete(listPath);
-                    }
+                    DeleteStaleList(listPath);
                     return;
                 }
 
-                string directory = Path.GetDirectoryName(listPath);
-
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                UTF8Encoding encoding = new UTF8Encoding(true);
-                byte[] bytes = encoding.GetBytes(content.ToString());
-                // GetBytes leaves the byte order mark out, so it is written first.
-                byte[] preamble = encoding.GetPreamble();
-
-                using (FileStream stream = new FileStream(listPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    stream.Write(preamble, 0, preamble.Length);
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Flush(true);
-                }
+                WriteListFile(listPath, content);
 
                 if (logger != null)
                 {
@@ -84,6 +57,57 @@
                 {
                     logger.Error("event=print-list-failed file=" + listPath + ".", failure);
                 }
+            }
+        }
+
+        // One line per non-null, non-empty entry, each ended by CRLF; an empty string when nothing is listable.
+        private static string BuildContent(IList<string> filePaths)
+        {
+            StringBuilder content = new StringBuilder();
+
+            if (filePaths == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (string filePath in filePaths)
+            {
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    content.Append(filePath);
+                    content.Append("\r\n");
+                }
+            }
+
+            return content.ToString();
+        }
+
+        private static void DeleteStaleList(string listPath)
+        {
+            if (File.Exists(listPath))
+            {
+                File.Delete(listPath);
+            }
+        }
+
+        private static void WriteListFile(string listPath, string content)
+        {
+            string directory = Path.GetDirectoryName(listPath);
+
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            byte[] bytes = ListEncoding.GetBytes(content);
+            // GetBytes leaves the byte order mark out, so it is written first.
+            byte[] preamble = ListEncoding.GetPreamble();
+
+            using (FileStream stream = new FileStream(listPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(preamble, 0, preamble.Length);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
             }
         }
 
@@ -102,7 +126,7 @@
                 return filePaths;
             }
 
-            foreach (string rawLine in File.ReadAllLines(listPath, Encoding.UTF8))
+            foreach (string rawLine in File.ReadAllLines(listPath, ListEncoding))
             {
                 string line = rawLine.Trim();
 
